The survey checks before submitting a Kangaroo registration repeat themselves. The selected-answer count is recomputed in several places, and the same "has questions" condition is tested three times in a row. Consolidate this so the submit rules read as one block and stay consistent, with unchanged behaviour.

Today the number of selected "how did you hear about us" answers is worked out by the same `HowKnowAnswers.Where(a => a.IsSelected).Count()` expression in three places. One is in `ChangeCanSubmit`, which turns it into `count > 0 && IsChecked` when `HasQuestions` is set. The other two are in `SendRequest`, which wraps each of its first two checks in its own `if (HasQuestions)` block. The third check repeats `HasQuestions` inline in front of `OtherAnswerShown`. All three checks belong to the survey, so the repeated guard and the twice-enumerated list are just noise. A future rule, such as changing what counts as a selected answer, would have to be edited in several spots.

I will add one private read-only property that counts the selected answers and use it in both methods. In `SendRequest`, the three checks move under a single `if (HasQuestions)` and share one local count. I am not adding a guard for a null `HowKnowAnswers` or reworking `SendSurveyAsync`'s `Any` check. That one has a different purpose, and those changes would alter behaviour rather than simplify it.

Behaviour has to stay identical. The order is still at least one answer, then at most three, then free text when the other box is shown, and each check still returns after its alert and before any request. `ChangeCanSubmit` still reads the count before looking at `HasQuestions`, so it behaves as before even if the list were ever null. In `SendRequest` the count is still only taken when `HasQuestions` is true, as today. The alert texts and the `CanSubmit` formula are untouched, and the doc comment on `SendRequest` remains accurate. A test should pin down that with `HasQuestions` true, zero answers gives the first alert and five gives the second. With `HasQuestions` false, no survey alert should fire.

For example, take four selected answers with `HasQuestions` true. Today the first check sees 4, which is not 0, and the second sees 4 > 3, so it shows "يجب إختيار 3 وسائل كحد أقصى" and returns. After the change the single count is 4 and it reaches the same alert. With two answers, the other box shown and empty text, both versions pass the count checks and stop at the third alert.

@@ -169,9 +169,13 @@
         /// shown. For example, with HasQuestions true, 2 answers selected and IsChecked false,
         /// CanSubmit is false. With HasQuestions false, only IsChecked counts.
         /// </summary>
+        private int SelectedAnswersCount
+        {
+            get { return HowKnowAnswers.Count(a => a.IsSelected); }
+        }
         private void ChangeCanSubmit()
         {
-            var count = HowKnowAnswers.Where(a => a.IsSelected).Count();
+            var count = SelectedAnswersCount;
             if (HasQuestions)
             {
                 CanSubmit = count > 0 && IsChecked;
@@ -392,24 +396,22 @@
         {
             if (HasQuestions)
             {
-                if (HowKnowAnswers.Where(a => a.IsSelected).Count() == 0)
+                var selectedCount = SelectedAnswersCount;
+                if (selectedCount == 0)
                 {
                     await ExtensionMethods.NewAlertAsync(UserDialogs.Instance, "برجاء إختيار الوسائل التي عرفت بها البرنامج", null, TranslateExtension.Translate("OK"));
                     return;
                 }
-            }
-            if (HasQuestions)
-            {
-                if (HowKnowAnswers.Where(a => a.IsSelected).Count() > 3)
+                if (selectedCount > 3)
                 {
                     await ExtensionMethods.NewAlertAsync(UserDialogs.Instance, "يجب إختيار 3 وسائل كحد أقصى", null, TranslateExtension.Translate("OK"));
                     return;
                 }
-            }
-            if (HasQuestions && OtherAnswerShown && string.IsNullOrWhiteSpace(OtherHowDidYouKnow))
-            {
-                await ExtensionMethods.NewAlertAsync(UserDialogs.Instance, "برجاء إختيار الوسيلة الأخرى التي عرفت بها البرنامج", null, TranslateExtension.Translate("OK"));
-                return;
+                if (OtherAnswerShown && string.IsNullOrWhiteSpace(OtherHowDidYouKnow))
+                {
+                    await ExtensionMethods.NewAlertAsync(UserDialogs.Instance, "برجاء إختيار الوسيلة الأخرى التي عرفت بها البرنامج", null, TranslateExtension.Translate("OK"));
+                    return;
+                }
             }
             var registrationDTO = new RegistrationsToExamDTO
             {
